On an installation with more than one DALI port, GetParameterInformation always merges a parameter over the groups of every port. There is no way to ask for the value and range on just one port, so a view that deals with a single port gets figures mixed with gear from the others. Please let callers give a port number and get the merged result for that port's groups only. A port whose groups are all empty should still succeed with cleared outputs, while a port that has no groups should return false. Existing calls without a port must behave as they do now.

GetParameterInformation takes a parameter name and three ref outputs, clears the outputs, and walks every ControlGearConfigurationGroup in the container. The only thing that keeps a group out of the merge is its Count being zero. The group's port never enters into it, although the comment at the top describes the result as one value and one range built from the per-group results. With several ports that one value and range describes the whole installation, whether or not the caller wanted that.

The need comes from how a group is identified. A group number is only meaningful together with its port, since group 3 on port 0 and group 3 on port 1 are different sets of gear. A caller working on one port has no means of saying so in the present signature. It would have to fetch the groups itself and repeat the merge, which is precisely the work this method exists to do. So the port choice belongs here, next to the loop.

I keep the existing signature exactly as it is and put a second form of the same name beside it, with the port as the first argument. Both hand over to one private method that does the merge and takes an optional port, where null means all ports. The two public forms cannot be confused by overload resolution, because one starts with a byte and the other with a string, and they differ in the number of arguments as well.

Copying the loop into a second method would be the quick alternative, but then the rules for combining values and ranges would live in two places and could drift apart. Reserving a special byte such as 255 for all ports is another option, and I reject it because it turns a possible port number into a code that every caller has to know. A nullable byte says the same thing without taking a value away, and it stays private, so callers only ever see a plain byte.

Inside the loop the port test has to come before the Count test. A group on another port should be passed over entirely: it must not supply a value, must not influence the range, and must not be able to spoil the answer. That last point matters because the method reports failure through its bool result, and a device on port 1 that has not been read yet should probably not stop someone from seeing figures for port 0. Skipping the group before it is consulted rules that out.

The less obvious case is a port that does not exist. If I only skipped foreign groups, asking for port 5 in a container with groups for ports 0 and 1 would skip everything, fall out of the loop and return true with cleared outputs. That looks identical to a real port without any gear in its groups. The method already returns false when the container is null or has no groups at all, so a port without groups should give the same answer. A local flag, set as soon as one group passes the port test, carries that distinction to the final return.

That final return changes from a constant true to the flag, so I have to be sure the form without a port is unaffected. With port null the test never skips anything, so the first group in the container sets the flag. An empty container has already returned false before the loop starts. Whenever the loop runs to its end for all ports, the flag is therefore true, which is the result callers get today.

Take a container with groups for ports 0 and 1, where all groups on port 0 are empty and one group on port 1 holds gear. Today the only possible call consults that port 1 group, so its figures come back even if the caller cares about port 0. Afterwards a call for port 0 passes over the port 1 groups, finds its own groups empty, and returns true with all three outputs cleared. A call for port 1 consults just the one filled group. A call for port 5 returns false, again with cleared outputs, and the call without a port still consults the port 1 group.

Nothing changes for other code. ControlGearConfigContainer receives this container through its constructor and ControlGearConfigurationGroup keeps a reference of this type, and neither depends on anything I alter, since the class name and the existing public signature stay. Two comments do need mending: the summary at the top should mention the single-port choice, and the remark about empty groups should now speak of the groups asked for and explain the false result for a port without groups.

A test should pin four things on a two-port container: that the form without a port gives the same result and outputs as before, that the form with a port ignores gear on the other port, that an existing port with only empty groups returns true with cleared outputs, and that a port beyond the existing ones returns false with cleared outputs. It is also worth passing outputs that already hold values in the last two cases, because the clearing happens before the loop and should stay there.

@@ -5,7 +5,7 @@
  * in step with a device's own group flags. XML reading routes each group node to the existing
  * group with matching port and group attributes, so groups are never created from the file.
  * GetParameterInformation merges the per-group results from ControlGearConfigurationGroup into one
- * value and range.
+ * value and range, either over the groups of all ports or over the groups of a single port.
  */
 using System;
 using System.Text;
@@ -153,10 +153,34 @@
 
         #endregion
 
-        // Ermittelt Wert, min und max eines Parameters über alle belegten Gruppen
+        //--------------------
+        // Ermittelt Wert, min und max eines Parameters über alle belegten Gruppen aller Ports
         public bool GetParameterInformation(string name, ref ValidByte wert, ref ValidByte rangeStart, ref ValidByte rangeEnd)
         {
+            return MergeParameterInformation(null, name, ref wert, ref rangeStart, ref rangeEnd);
+        }
+
+        /// <summary>
+        /// Merges a parameter over the groups of one port only; groups on other ports have no
+        /// influence on the result.
+        /// </summary>
+        /// <returns>
+        /// false if the port has no groups or one of its non-empty groups cannot supply the
+        /// parameter; the outputs are cleared in both cases. If all groups of the port are empty,
+        /// the result is true with cleared outputs.
+        /// </returns>
+        public bool GetParameterInformation(byte port, string name, ref ValidByte wert, ref ValidByte rangeStart, ref ValidByte rangeEnd)
+        {
+            return MergeParameterInformation(port, name, ref wert, ref rangeStart, ref rangeEnd);
+        }
+
+        //--------------------
+        // Gemeinsame Ermittlung für beide Varianten von GetParameterInformation.
+        // port ist der gewünschte Port, null bedeutet alle Ports
+        private bool MergeParameterInformation(byte? port, string name, ref ValidByte wert, ref ValidByte rangeStart, ref ValidByte rangeEnd)
+        {
             bool flagFirst = false;
+            bool flagPortFound = false; // mindestens eine Gruppe am gewünschten Port vorhanden
             ValidByte parameterWert = new ValidByte();
             ValidByte parameterRangeStart = new ValidByte();
             ValidByte parameterRangeEnd = new ValidByte();
@@ -165,8 +189,9 @@
             rangeStart.Clear();
             rangeEnd.Clear();
 
-            // The outputs are cleared up front. If every group is empty, none is consulted and the
-            // method returns true with the outputs still cleared.
+            // The outputs are cleared up front. If every group asked for is empty, none is
+            // consulted and the method returns true with the outputs still cleared. A port that
+            // has no groups gives false, just like a container without groups.
             if (container == null || container.Count == 0)
             {
                 return false;
@@ -174,6 +199,14 @@
 
             foreach (ControlGearConfigurationGroup group in container)
             {
+                // Groups on other ports are passed over before anything else is checked, so they
+                // can neither change the value and range nor cause a false result.
+                if (port.HasValue && group.port.Wert != port.Value)
+                {
+                    continue;
+                }
+                flagPortFound = true;
+
                 // Empty groups are skipped, so they neither widen the range nor cause a false
                 // result.
                 if (group.Count > 0)
@@ -222,7 +255,9 @@
                     }
                 }
             }
-            return true;
+            // Without a port every group counts, so this is always true here. With a port it is
+            // false when no group belongs to that port.
+            return flagPortFound;
         }
 
         //--------------------
